The board's analog zero offset is calibrated only while a connection is being made. If a handle is already open, asking to connect again does nothing for the offset. The only way to refresh it is to disconnect and reconnect, which stops a running acquisition and clears every digital output. We want to calibrate the offset of a connected board again without closing it or touching its outputs. The caller should learn whether it worked, failed, could not get the board, or had no board, and should be able to see when the offset was last calibrated.

The offset calibration is tied to opening the board. TryToConnect opens a handle, clears the cached outputs, writes them with MP401_DO, selects channel 0 and then calls MP401_CAL, polling MP401_CALPOLL until it returns 0. When the handle is already open, the method takes its first branch and marks the device present without reaching any of that. A board that stays connected for days keeps the zero it was given on the first day.

An analog front end probably drifts with temperature and time, so wanting a fresh zero between measurements is reasonable. Today that means DisConnect followed by TryToConnect. DisConnect calls StopToRun, closes the handle and sets hDevice to -1, and the reconnect then runs ClearDOutStates and writes the result to the port. Anything the digital outputs are holding is dropped just to redo an analog zero, and that side effect is the real problem.

Take a board that is connected with digital output 2 held high. Under the present lines, calling TryToConnect leaves the output high but does not calibrate, and disconnecting first calibrates but writes the cleared states to the port. With RecalibrateOffset, the board gets MP401_ADSET for channel 0 and then the calibration, and MP401_DO is never called, so output 2 stays high and the handle stays the same.

I considered making TryToConnect calibrate when it finds an open handle. That is the smallest change, but it would alter a call that currently returns at once in that case, and a caller using it as a cheap way to make sure the board is connected would suddenly wait about two seconds in the bad case. A separate method keeps the two intentions apart, and the comment in the early branch now points to it.

Calibrating automatically after some interval is the other tempting route. I reject it because a new zero in the middle of a recording would put a step into the baseline, and this class cannot know when a step is harmless. The caller can, so the decision stays there, and the method's comment says to call it between recordings.

The calibration loop already exists twice, once in ExistanceAndAvailable and once in TryToConnect, with the same limit of 20 polls and the same 100 ms sleep. A third copy would be the wrong way to add this, so the start and the polling move into RunOffsetCalibration, which takes a handle and returns a bool. It is static because ExistanceAndAvailable is static and works on a temporary handle of its own.

The shared routine has to keep the old timing exactly. If the polls return 1, 1 and 0, the present loops sleep three times and leave with r equal to 0 after about 300 ms, and the new one also sleeps three times before returning true. If every poll returns 1, the old loops end after 20 polls and about two seconds with a nonzero r, and the new one returns false after the same 20 polls. ExistanceAndAvailable still closes its temporary handle in both cases and returns the same answer, which matters because InstrumentServer compares that result with false for each position it tries.

I leave the channel setup out of the shared routine on purpose. TryToConnect ignores what MP401_ADSET returns and goes on to calibrate, and making it strict would let a connect fail where it succeeds today. The new method has no such history, so it checks that return value and reports a failure when it is nonzero. The channel, gain and speed arguments are the 0, 0 and 1 that connecting already uses.

Concurrency needs the most care. GetAD selects a channel and converts under the shared mutex, and a calibration in the middle of that would disturb both. RecalibrateOffset therefore takes tobeExclusivelyUsed for its whole sequence and releases it in a finally block, so an early return cannot leave it held. It leaves channel 0 selected, which is harmless because GetAD selects its own channel each time. The limit of about two seconds also stays below the three seconds that GetAD is prepared to wait for the lock, so one waiting reader should be delayed and not turned away.

A connect attempt is a separate hazard, because TryToConnect assigns hDevice before its own calibration is over and does not take the mutex. Looking only at the handle would let a second calibration start on top of the first. IsDeviceValid already waits up to five seconds for a running attempt before it judges the handle, so calling it first closes that gap. I check the handle once more after getting the mutex, since the board may be disconnected during that wait. A DisConnect that arrives during the polling itself is not held back by the mutex, and I leave that alone because DisConnect also runs from the finalizer, where waiting for a lock would be worse.

A plain bool would hide a difference the caller needs. Not getting the mutex means nothing has happened and the earlier zero still applies, so trying again later is enough. A calibration that starts and never reports 0 leaves an offset nobody should trust. The result is therefore an enum with NotConnected, Busy, Failed and Done. On Failed I keep the handle open, unlike the connect path that closes it, because closing would take away the outputs this method is meant to spare.

The age of the zero is the natural companion, because without it nobody can tell when a new calibration is due. OffsetCalibrationTime gives the local time of the last finished one and DateTime.MinValue when there is none to rely on. It is cleared just before the board is touched again and set only after success, so a failure leaves MinValue while Busy leaves the earlier time in place. TryToConnect sets it before it signals device_Exist, and DisConnect clears it because the calibration belongs to the handle being closed.

The time is kept as ticks in a long and goes through Interlocked, since a reader on another thread of a 32-bit process could otherwise see half of an update. The class is marked Serializable, so the field carries NonSerialized and adds nothing to whatever may be stored. The native declarations keep their signatures, which matters because MP9401 calls several of them directly through this class.

A test needs the board or a stand-in library behind the same entry points. It should pin down that a successful recalibration returns Done, moves the time forward and makes no MP401_DO call, and that 20 nonzero polls return Failed with the handle still open and the time at MinValue. It should also hold the mutex on another thread for longer than three seconds and expect Busy with the time unchanged, and call the method after DisConnect and expect NotConnected. For the two older paths, counting 20 polls before they give up is enough to show that sharing the loop has not moved their limit.

@@ -6,7 +6,9 @@
  * to 20 times. notTryToConnect is unsignaled while a connect attempt runs, so IsDeviceValid waits
  * up to five seconds for it before judging the handle. GetAD selects a channel, starts a
  * conversion and polls for a reading under the shared mutex, while the digital I/O and DA_Volt
- * calls go to the library directly.
+ * calls go to the library directly. RecalibrateOffset repeats the calibration on the open handle
+ * under the same mutex and leaves the digital outputs as they are, and OffsetCalibrationTime
+ * tells when the offset was last calibrated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,23 @@
         /// </summary>
         public ManualResetEvent notTryToConnect = new ManualResetEvent(true);
 
+        private const int offsetCalibration_PollLimit = 20;
+        private const int offsetCalibration_PollInterval = 100;
+
+        // Ticks of the last finished calibration, 0 if there is none. Accessed through Interlocked
+        // because the reader may be on another thread.
+        [NonSerialized]
+        private long offsetCalibrationTicks = 0;
+
+        /// <summary>
+        /// Local time at which the open board last finished an offset calibration.
+        /// DateTime.MinValue means that there is no finished calibration to rely on.
+        /// </summary>
+        public DateTime OffsetCalibrationTime
+        {
+            get { return new DateTime(Interlocked.Read(ref this.offsetCalibrationTicks), DateTimeKind.Local); }
+        }
+
         /// <summary>
         /// SetSubTypeData fixes the channel count at 6 before the loops run. For example, a
         /// Used_Device with 4 sampling rates gives channels 0–3 its values and channels 4–5 the
@@ -156,25 +175,10 @@
             }
 
             //오프셋 교정
-            MP401_CAL(hDevice);
-
-            // Polls at most 20 times, with a 100 ms sleep after each poll even on success, so the
-            // worst case is about 2 seconds. r keeps the last poll result for the check below.
-            for (int i = 0; i < 20; i++)
-            {
-                r = MP401_CALPOLL(hDevice);
-                Thread.Sleep(100);
-                if (r == 0) break;
-            }
-
-            if (r != 0)
-            {
-                MP401_CloseDevice(hDevice);
-                return false;
-            }
+            bool calibrated = RunOffsetCalibration(hDevice);
 
             MP401_CloseDevice(hDevice);
-            return true;
+            return calibrated;
         }
 
         #endregion
@@ -327,6 +331,53 @@
             else return false;
         }
 
+        public enum enum_OffsetCalibrationResult
+        {
+            // No board is open, or a connect attempt did not finish in time.
+            NotConnected,
+            // The board was in use. Nothing was started and the earlier offset still applies.
+            Busy,
+            // The calibration did not finish. The handle stays open, but the offset is unreliable.
+            Failed,
+            Done
+        }
+
+        /// <summary>
+        /// Calibrates the offset of the connected board again. The handle stays open and the
+        /// digital outputs are not written. Readings wait while it runs and may shift afterwards,
+        /// so it should be called between recordings.
+        /// </summary>
+        public enum_OffsetCalibrationResult RecalibrateOffset()
+        {
+            // A connect attempt sets hDevice before its own calibration ends. IsDeviceValid waits
+            // for the attempt, so two calibrations do not overlap.
+            if (this.IsDeviceValid() == false) return enum_OffsetCalibrationResult.NotConnected;
+
+            // GetAD waits for this mutex for the same 3 seconds, which is longer than the
+            // calibration of at most about 2 seconds.
+            if (tobeExclusivelyUsed.WaitOne(3 * 1000, true) == false) return enum_OffsetCalibrationResult.Busy;
+
+            try
+            {
+                // The board may have been disconnected during the wait.
+                if (this.hDevice == -1) return enum_OffsetCalibrationResult.NotConnected;
+
+                // From here on the earlier calibration no longer counts.
+                Interlocked.Exchange(ref this.offsetCalibrationTicks, 0);
+
+                // Same channel, gain and speed as in TryToConnect.
+                if (MP401_ADSET(this.hDevice, 0, 0, 1) != 0) return enum_OffsetCalibrationResult.Failed;
+                if (RunOffsetCalibration(this.hDevice) == false) return enum_OffsetCalibrationResult.Failed;
+
+                Interlocked.Exchange(ref this.offsetCalibrationTicks, DateTime.Now.Ticks);
+                return enum_OffsetCalibrationResult.Done;
+            }
+            finally
+            {
+                tobeExclusivelyUsed.ReleaseMutex();
+            }
+        }
+
         public int GetDI_PortState()
         {
             int diState = MP401_DI(hDevice);
@@ -346,7 +397,7 @@
             this.notTryToConnect.Reset();
 
             // If a handle is already open, the device is marked present and no new open is
-            // attempted.
+            // attempted. The offset is not calibrated again here; RecalibrateOffset does that.
             if (this.hDevice != -1)
             {
                 this.notTryToConnect.Set();
@@ -369,17 +420,10 @@
             MP401_DO(this.hDevice, this.GetDoutState_Port(this.dOutStates));
 
             MP401_ADSET(this.hDevice, 0, 0, 1);
-            MP401_CAL(this.hDevice);
-            int r = -1;
-            for (int i = 0; i < 20; i++)
-            {
-                r = MP401_CALPOLL(this.hDevice);
-                Thread.Sleep(100);
-                if (r == 0) break;
-            }
+            bool calibrated = RunOffsetCalibration(this.hDevice);
 
             // device_Exist is reset on both failure paths and set only after calibration succeeds.
-            if (r != 0)
+            if (calibrated == false)
             {
                 // When calibration fails the handle is closed and dropped.
                 MP401_CloseDevice(this.hDevice);
@@ -389,8 +433,29 @@
                 return;
             }
 
+            Interlocked.Exchange(ref this.offsetCalibrationTicks, DateTime.Now.Ticks);
             this.device_Exist.Set();
             this.notTryToConnect.Set();
+        }
+
+        /// <summary>
+        /// Starts an offset calibration on the given handle and polls until it reports 0. Returns
+        /// false if that does not happen within the poll limit. The caller selects the channel.
+        /// </summary>
+        private static bool RunOffsetCalibration(int hDevice)
+        {
+            MP401_CAL(hDevice);
+
+            // Polls at most 20 times, with a 100 ms sleep after each poll even on success, so the
+            // worst case is about 2 seconds.
+            for (int i = 0; i < offsetCalibration_PollLimit; i++)
+            {
+                int r = MP401_CALPOLL(hDevice);
+                Thread.Sleep(offsetCalibration_PollInterval);
+                if (r == 0) return true;
+            }
+
+            return false;
         }
 
         #region SubType에 따른 디바이스 설정
@@ -425,6 +490,9 @@
                 //StartToRun를 중지한다.
                 this.StopToRun();
 
+                // The calibration belongs to the handle that is closed here.
+                Interlocked.Exchange(ref this.offsetCalibrationTicks, 0);
+
                 MP401_CloseDevice(this.hDevice);
                 this.hDevice = -1;
             }
